A profile keeps its first-shift start and end as separate values per weekday, but offers no way to ask for the hours of a given day. Anyone holding a date has to pick the right pair of properties by hand, which is easy to get wrong. Let callers get the stored start and end for any day of the week, with unset times still recognisable as unset.

The shift times are stored as one start and one end property per weekday, Shift1MonStart and Shift1MonEnd through to Shift1SunStart and Shift1SunEnd, and the comment above them says outright that nothing in this class reads them. The day is therefore encoded only in the property name. Code that starts from a date has a DayOfWeek in hand and must translate it into one of seven name pairs itself. A slip there, such as Tuesday's start with Thursday's end, compiles cleanly and gives plausible but wrong hours. The mapping belongs beside the properties, where it can be written once.

I will add GetShift1Times, which takes a DayOfWeek and returns the start and end together as a named tuple. Returning both from one call means a caller cannot combine the start of one day with the end of another. I prefer a method to another property because it needs the day as input, and because a method adds no property to the record for a serializer or mapper to pick up. A plain switch over the seven days suits the storage; building property names from strings and using reflection would be shorter but would lose compile-time checking.

Take a profile with Shift1MonStart at 08:00, Shift1MonEnd at 17:00 and both Sunday values null. Today a caller with a Monday date has to know to read those two Monday properties. With the new method, DayOfWeek.Monday gives Start 08:00 and End 17:00, and DayOfWeek.Sunday gives null for both. If only one side of a day is filled in, that side comes back and the other stays null, so a half-entered shift is not disguised as a complete one or as a day off.

The method deliberately reports what is stored and makes no judgement about it. WorkingHoursEnabled and Shift1WorksWeekend are nullable flags, and these lines do not say how null should count or whether they should override the times. If Shift1WorksWeekend is false while Shift1SatStart holds a value, Saturday's value is still returned, and the caller decides what the flag means. Nor does it check that a start precedes its end, since an end that looks earlier could probably be an overnight shift. A DayOfWeek cast from a number outside the enum matches no case, so it raises ArgumentOutOfRangeException instead of passing for a day with no hours.

The comment above the shift properties becomes false once something reads them, so it has to point to the lookup while keeping the warning about unchecked order. The properties themselves keep their names and types, so existing reads and writes are unaffected. A test should give all fourteen values distinct times and check each day's pair, which catches any crossed assignment. It should also cover a day with only a start, a Saturday with the weekend flag false, and an undefined day value.

@@ -149,8 +149,8 @@
         public string OutOfHoursLabourChargeDescription { get; set; }
         public Nullable<bool> WorkingHoursEnabled { get; set; }
         /// <summary>
-        /// There is a start and an end for each weekday. Nothing in this class reads these values
-        /// or checks that a start comes before its end.
+        /// There is a start and an end for each weekday. GetShift1Times below looks them up by day
+        /// of the week. Nothing in this class checks that a start comes before its end.
         /// </summary>
         public Nullable<System.DateTime> Shift1MonStart { get; set; }
         public Nullable<System.DateTime> Shift1MonEnd { get; set; }
@@ -167,6 +167,35 @@
         public Nullable<System.DateTime> Shift1SunStart { get; set; }
         public Nullable<System.DateTime> Shift1SunEnd { get; set; }
         public Nullable<bool> Shift1WorksWeekend { get; set; }
+        /// <summary>
+        /// Returns the stored shift start and end for the given day. Either value is null when it
+        /// has not been set. WorkingHoursEnabled and Shift1WorksWeekend are not consulted, so the
+        /// caller decides how those flags apply.
+        /// </summary>
+        public (Nullable<System.DateTime> Start, Nullable<System.DateTime> End) GetShift1Times(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return (Shift1MonStart, Shift1MonEnd);
+                case DayOfWeek.Tuesday:
+                    return (Shift1TueStart, Shift1TueEnd);
+                case DayOfWeek.Wednesday:
+                    return (Shift1WedStart, Shift1WedEnd);
+                case DayOfWeek.Thursday:
+                    return (Shift1ThuStart, Shift1ThuEnd);
+                case DayOfWeek.Friday:
+                    return (Shift1FriStart, Shift1FriEnd);
+                case DayOfWeek.Saturday:
+                    return (Shift1SatStart, Shift1SatEnd);
+                case DayOfWeek.Sunday:
+                    return (Shift1SunStart, Shift1SunEnd);
+                default:
+                    // Only a number cast to DayOfWeek from outside its range gets here.
+                    throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+
         public Nullable<decimal> TravelCharge { get; set; }
         public string TravelChargeDescription { get; set; }
         public Nullable<decimal> CalloutCharge { get; set; }
